Keyboard navigation in the fees questionnaire does not follow the screen. The Integrated Tax choice sits above the fee grid, but Tab only reaches it partway through the Seller Commission row. The captions in the grid carry tab positions unrelated to the boxes they describe. Tab should run from the file path to the tax choice, then through each fee row from left to right, then to Load and Close, with every caption directly ahead of its own box. Where things appear, their texts and control names must stay the same. The fee rows should also stop repeating their column layout, so this order is easy to maintain.

The tab indices on this form are the root of the problem. The panel that holds the Integrated Tax radio buttons has TabIndex 7, while the first fee row gives its four combo boxes 5, 6, 7 and 8. A keyboard user therefore reaches the Seller Commission box and its SGST box before the tax choice, even though the choice is drawn higher up. The panel also shares index 7 with cbSellerCommissionCGST, so their relative order depends on nothing better than their order in the Controls collection.

The captions are worse, though less noticeable because labels do not take focus. The Fixed Fee caption, label8, has index 20, while cbFixedFee has 9. Index 20 also belongs to cbShippingFeeIGST, two rows further down. Windows Forms can use the label that precedes a control in tab order as that control's accessible name, so these numbers matter. Whether the Syncfusion combo box follows that convention still has to be checked, but the current numbering gives it no chance of finding the right caption.

I could just move the panel to 4 and leave the rest alone. That would fix the most visible jump, but the captions would keep numbers that belong elsewhere in the grid. Interleaving captions and boxes properly changes the index of nearly every control in eight rows, so every SetupLabel and SetupComboBox call for the fees has to be touched anyway. That makes this the right moment to ask why each row spells out eight calls.

The rows differ very little. In every one the caption starts at x 8, the main box at 141 with width 346, and the three tax boxes at 560, 813 and 1065 with width 174. Their captions start at 504, 757 and 1009. Each label sits exactly five pixels below the top of its box: 113 against 108, 157 against 152, and so on to 432 against 427. Only the vertical position, the tab indices, the main caption with its width, the controls and their names really vary.

So I want one row helper that knows the columns and receives only what varies, plus a smaller helper for a single caption and box. SetupFeeRow takes the top of the row and its first tab index and makes four calls to SetupFeeCell. The cell gives the caption the index it receives and the box the next one. The existing SetupLabel and SetupComboBox still do the styling, so fonts, colours and autocomplete behaviour keep coming from the same place.

The numbering then becomes simple arithmetic. A row consumes eight indices, so the rows start at 5, 13, 21, 29, 37, 45, 53 and 61. The file path caption moves from 72 to 0, which puts it directly before the text box at 1. Index 2 is left for the button that picks the file, which probably already has it and should be checked. The tax caption gets 3 and the panel 4. Load and Close move from 37 and 38 to 69 and 70, because their present numbers would now land inside the Cancellation Fee row.

Take the Fixed Fee row as an example. Today its four boxes have indices 9, 10, 11 and 12 from left to right, while the captions have 20, 22, 24 and 26. With a row top of 152 and a first index of 13, the main caption becomes 13 and cbFixedFee 14, then the SGST pair 15 and 16, the CGST pair 17 and 18, and the IGST pair 19 and 20. The coordinates come out unchanged: the caption is still at 8, 157 and the box at 141, 152.

The top of the form shows the difference a user feels. At present, moving on from cbSellerCommissionSGST at 6 leads to index 7, which the CGST box and the tax panel share, and only then to the IGST box at 8. Under the new numbering the panel is at 4 and cbSellerCommission at 6, followed by SGST at 8, CGST at 10 and IGST at 12. The tax question comes before the whole grid, and the first row is no longer interrupted.

I considered passing arrays of labels and combo boxes, which would make the calls shorter. That would leave the helper to guess the names or need parallel name arrays, and a swapped element would be hard to spot. Explicit parameters are long, but each call line lists one column's controls next to their names. I also decided against building combo box names from a prefix and a suffix, since literal names can still be found by searching. The odd label numbering, where the first row counts up and the rest count down, stays as it is.

The cell helper also adds the caption and the box to the form. That removes the long run of Controls.Add calls for the fee controls, which would otherwise be a second list to keep in step with the rows. The remaining Controls.Add calls still cover the file row, the buttons, the tax panel and the tax caption. The two lists divide cleanly: a fee control is added by its row, anything else is added in the form section.

Adding the controls earlier does change their order in the Controls collection, and with it the stacking order. Nothing in the grid overlaps, so there is nothing to draw differently. The widest main caption is 128 from x 8 and ends at 136, before the box at 141. The main box ends at 487, before 504, and the tax columns leave similar gaps. Tab order no longer depends on collection order either, because every index I assign to the form's controls is distinct. Any code that walks Controls and expects a particular sequence would notice, though that seems unlikely and is worth a quick search.

Callers are unaffected. The conversion form constructs this questionnaire with its file utility, UI helper and metadata, and the constructor runs InitializeComponent, whose signature stays the same. The fields keep their names and types, and so do the Name values on the controls, so code that looks up a control by name still finds it. The one visible difference is the order in which focus moves. Code that reads TabIndex directly would see new numbers, which I consider improbable but would check.

There is a design-time cost to consider. The rows are already built through helper methods rather than plain property assignments, so the visual designer probably cannot round-trip them now, and one more level of helper does not lose much. In return, adding a fee row means one call with a free vertical position and the next block of eight indices. Load and Close then have to move past it, and the new controls still need their fields, their instances and their entries in the comboBoxes array.

A test should build the form and walk its child controls in TabIndex order. It should check that no two direct children share an index, that the tax panel comes before cbSellerCommission, and that each fee combo box is immediately preceded by the label to its left on the same row. It should also pin the location and Name of a few controls per column, such as cbReverseShippingFeeIGST at 1065, 427 with label30 at 1009, 432. Finally, it should confirm that all thirty-two fee boxes are children of the form, since adding them now depends on the row calls.

@@ -37,6 +37,27 @@
             label.Size = new System.Drawing.Size(width, 17);
             label.TabIndex = tabIndex;
             label.Text = text;
+        }
+
+        // Places a caption and its combo box, with the caption directly before the box in tab order.
+        private void SetupFeeCell(System.Windows.Forms.Label label, string labelName, string text, int labelX, int labelWidth, Syncfusion.WinForms.ListView.SfComboBox comboBox, string comboBoxName, int comboBoxX, int comboBoxWidth, int y, int tabIndex)
+        {
+            SetupLabel(label, labelName, text, labelX, y + 5, labelWidth, tabIndex);
+            SetupComboBox(comboBox, comboBoxName, comboBoxX, y, comboBoxWidth, tabIndex + 1);
+            this.Controls.Add(label);
+            this.Controls.Add(comboBox);
+        }
+
+        // Lays out one fee row from left to right. Each row uses eight tab indices, starting at firstTabIndex.
+        private void SetupFeeRow(int y, int firstTabIndex, System.Windows.Forms.Label feeLabel, string feeLabelName, string feeText, int feeLabelWidth, Syncfusion.WinForms.ListView.SfComboBox feeComboBox, string feeComboBoxName,
+            System.Windows.Forms.Label sgstLabel, string sgstLabelName, Syncfusion.WinForms.ListView.SfComboBox sgstComboBox, string sgstComboBoxName,
+            System.Windows.Forms.Label cgstLabel, string cgstLabelName, Syncfusion.WinForms.ListView.SfComboBox cgstComboBox, string cgstComboBoxName,
+            System.Windows.Forms.Label igstLabel, string igstLabelName, Syncfusion.WinForms.ListView.SfComboBox igstComboBox, string igstComboBoxName)
+        {
+            SetupFeeCell(feeLabel, feeLabelName, feeText, 8, feeLabelWidth, feeComboBox, feeComboBoxName, 141, 346, y, firstTabIndex);
+            SetupFeeCell(sgstLabel, sgstLabelName, "SGST:", 504, 50, sgstComboBox, sgstComboBoxName, 560, 174, y, firstTabIndex + 2);
+            SetupFeeCell(cgstLabel, cgstLabelName, "CGST:", 757, 50, cgstComboBox, cgstComboBoxName, 813, 174, y, firstTabIndex + 4);
+            SetupFeeCell(igstLabel, igstLabelName, "IGST:", 1009, 44, igstComboBox, igstComboBoxName, 1065, 174, y, firstTabIndex + 6);
         }
 
         private void InitializeComponent()
@@ -140,7 +161,7 @@
             this.panelCommonCustomer.Location = new System.Drawing.Point(141, 65);
             this.panelCommonCustomer.Name = "panelCommonCustomer";
             this.panelCommonCustomer.Size = new System.Drawing.Size(111, 29);
-            this.panelCommonCustomer.TabIndex = 7;
+            this.panelCommonCustomer.TabIndex = 4;
             // 
             // rbYesIntegratedTax
             // 
@@ -168,77 +189,49 @@
             this.rbNoIntegratedTax.Text = "No";
             this.rbNoIntegratedTax.UseVisualStyleBackColor = true;
 
-            SetupLabel(this.lblTaxType, "lblTaxType", "Integrated Tax:", 8, 70, 103, 6);
+            SetupLabel(this.lblTaxType, "lblTaxType", "Integrated Tax:", 8, 70, 103, 3);
 
             // Seller commission row
-            SetupLabel(this.label1, "label1", "Seller Commission:", 8, 113, 127, 8);
-            SetupComboBox(this.cbSellerCommission, "cbSellerCommission", 141, 108, 346, 5);
-            SetupComboBox(this.cbSellerCommissionSGST, "cbSellerCommissionSGST", 560, 108, 174, 6);
-            SetupLabel(this.label2, "label2", "SGST:", 504, 113, 50, 14);
-            SetupComboBox(this.cbSellerCommissionCGST, "cbSellerCommissionCGST", 813, 108, 174, 7);
-            SetupLabel(this.label3, "label3", "CGST:", 757, 113, 50, 16);
-            SetupComboBox(this.cbSellerCommissionIGST, "cbSellerCommissionIGST", 1065, 108, 174, 8);
-            SetupLabel(this.label4, "label4", "IGST:", 1009, 113, 44, 18);
+            SetupFeeRow(108, 5, this.label1, "label1", "Seller Commission:", 127, this.cbSellerCommission, "cbSellerCommission",
+                this.label2, "label2", this.cbSellerCommissionSGST, "cbSellerCommissionSGST",
+                this.label3, "label3", this.cbSellerCommissionCGST, "cbSellerCommissionCGST",
+                this.label4, "label4", this.cbSellerCommissionIGST, "cbSellerCommissionIGST");
 
             // Fixed fee row
-            SetupComboBox(this.cbFixedFeeIGST, "cbFixedFeeIGST", 1065, 152, 174, 12);
-            SetupLabel(this.label5, "label5", "IGST:", 1009, 157, 44, 26);
-            SetupComboBox(this.cbFixedFeeCGST, "cbFixedFeeCGST", 813, 152, 174, 11);
-            SetupLabel(this.label6, "label6", "CGST:", 757, 157, 50, 24);
-            SetupComboBox(this.cbFixedFeeSGST, "cbFixedFeeSGST", 560, 152, 174, 10);
-            SetupLabel(this.label7, "label7", "SGST:", 504, 157, 50, 22);
-            SetupComboBox(this.cbFixedFee, "cbFixedFee", 141, 152, 346, 9);
-            SetupLabel(this.label8, "label8", "Fixed Fee:", 8, 157, 73, 20);
+            SetupFeeRow(152, 13, this.label8, "label8", "Fixed Fee:", 73, this.cbFixedFee, "cbFixedFee",
+                this.label7, "label7", this.cbFixedFeeSGST, "cbFixedFeeSGST",
+                this.label6, "label6", this.cbFixedFeeCGST, "cbFixedFeeCGST",
+                this.label5, "label5", this.cbFixedFeeIGST, "cbFixedFeeIGST");
 
             // Collection fee row
-            SetupComboBox(this.cbCollectionFeeIGST, "cbCollectionFeeIGST", 1065, 198, 174, 16);
-            SetupLabel(this.label9, "label9", "IGST:", 1009, 203, 44, 34);
-            SetupComboBox(this.cbCollectionFeeCGST, "cbCollectionFeeCGST", 813, 198, 174, 15);
-            SetupLabel(this.label10, "label10", "CGST:", 757, 203, 50, 32);
-            SetupComboBox(this.cbCollectionFeeSGST, "cbCollectionFeeSGST", 560, 198, 174, 14);
-            SetupLabel(this.label11, "label11", "SGST:", 504, 203, 50, 30);
-            SetupComboBox(this.cbCollectionFee, "cbCollectionFee", 141, 198, 346, 13);
-            SetupLabel(this.label12, "label12", "Collection Fee:", 8, 203, 101, 28);
+            SetupFeeRow(198, 21, this.label12, "label12", "Collection Fee:", 101, this.cbCollectionFee, "cbCollectionFee",
+                this.label11, "label11", this.cbCollectionFeeSGST, "cbCollectionFeeSGST",
+                this.label10, "label10", this.cbCollectionFeeCGST, "cbCollectionFeeCGST",
+                this.label9, "label9", this.cbCollectionFeeIGST, "cbCollectionFeeIGST");
 
             // Shipping fee row
-            SetupComboBox(this.cbShippingFeeIGST, "cbShippingFeeIGST", 1065, 244, 174, 20);
-            SetupLabel(this.label13, "label13", "IGST:", 1009, 249, 44, 42);
-            SetupComboBox(this.cbShippingFeeCGST, "cbShippingFeeCGST", 813, 244, 174, 19);
-            SetupLabel(this.label14, "label14", "CGST:", 757, 249, 50, 40);
-            SetupComboBox(this.cbShippingFeeSGST, "cbShippingFeeSGST", 560, 244, 174, 18);
-            SetupLabel(this.label15, "label15", "SGST:", 504, 249, 50, 38);
-            SetupComboBox(this.cbShippingFee, "cbShippingFee", 141, 244, 346, 17);
-            SetupLabel(this.label16, "label16", "Shipping Fee:", 8, 249, 95, 36);
+            SetupFeeRow(244, 29, this.label16, "label16", "Shipping Fee:", 95, this.cbShippingFee, "cbShippingFee",
+                this.label15, "label15", this.cbShippingFeeSGST, "cbShippingFeeSGST",
+                this.label14, "label14", this.cbShippingFeeCGST, "cbShippingFeeCGST",
+                this.label13, "label13", this.cbShippingFeeIGST, "cbShippingFeeIGST");
 
             // Cancellation fee row
-            SetupComboBox(this.cbCancellationFeeIGST, "cbCancellationFeeIGST", 1065, 289, 174, 24);
-            SetupLabel(this.label17, "label17", "IGST:", 1009, 294, 44, 50);
-            SetupComboBox(this.cbCancellationFeeCGST, "cbCancellationFeeCGST", 813, 289, 174, 23);
-            SetupLabel(this.label18, "label18", "CGST:", 757, 294, 50, 48);
-            SetupComboBox(this.cbCancellationFeeSGST, "cbCancellationFeeSGST", 560, 289, 174, 22);
-            SetupLabel(this.label19, "label19", "SGST:", 504, 294, 50, 46);
-            SetupComboBox(this.cbCancellationFee, "cbCancellationFee", 141, 289, 346, 21);
-            SetupLabel(this.label20, "label20", "Cancellation Fee:", 8, 294, 117, 44);
+            SetupFeeRow(289, 37, this.label20, "label20", "Cancellation Fee:", 117, this.cbCancellationFee, "cbCancellationFee",
+                this.label19, "label19", this.cbCancellationFeeSGST, "cbCancellationFeeSGST",
+                this.label18, "label18", this.cbCancellationFeeCGST, "cbCancellationFeeCGST",
+                this.label17, "label17", this.cbCancellationFeeIGST, "cbCancellationFeeIGST");
 
             // Shipping penalty row
-            SetupComboBox(this.cbShippingPenaltyIGST, "cbShippingPenaltyIGST", 1065, 336, 174, 28);
-            SetupLabel(this.label21, "label21", "IGST:", 1009, 341, 44, 58);
-            SetupComboBox(this.cbShippingPenaltyCGST, "cbShippingPenaltyCGST", 813, 336, 174, 27);
-            SetupLabel(this.label22, "label22", "CGST:", 757, 341, 50, 56);
-            SetupComboBox(this.cbShippingPenaltySGST, "cbShippingPenaltySGST", 560, 336, 174, 26);
-            SetupLabel(this.label23, "label23", "SGST:", 504, 341, 50, 54);
-            SetupComboBox(this.cbShippingPenalty, "cbShippingPenalty", 141, 336, 346, 25);
-            SetupLabel(this.label24, "label24", "Shipping Penalty:", 8, 341, 118, 52);
+            SetupFeeRow(336, 45, this.label24, "label24", "Shipping Penalty:", 118, this.cbShippingPenalty, "cbShippingPenalty",
+                this.label23, "label23", this.cbShippingPenaltySGST, "cbShippingPenaltySGST",
+                this.label22, "label22", this.cbShippingPenaltyCGST, "cbShippingPenaltyCGST",
+                this.label21, "label21", this.cbShippingPenaltyIGST, "cbShippingPenaltyIGST");
 
             // Pick and pack fee row
-            SetupComboBox(this.cbPickAndPackFeeIGST, "cbPickAndPackFeeIGST", 1065, 382, 174, 32);
-            SetupLabel(this.label25, "label25", "IGST:", 1009, 387, 44, 66);
-            SetupComboBox(this.cbPickAndPackFeeCGST, "cbPickAndPackFeeCGST", 813, 382, 174, 31);
-            SetupLabel(this.label26, "label26", "CGST:", 757, 387, 50, 64);
-            SetupComboBox(this.cbPickAndPackFeeSGST, "cbPickAndPackFeeSGST", 560, 382, 174, 30);
-            SetupLabel(this.label27, "label27", "SGST:", 504, 387, 50, 62);
-            SetupComboBox(this.cbPickAndPackFee, "cbPickAndPackFee", 141, 382, 346, 29);
-            SetupLabel(this.label28, "label28", "Pick && Pack Fee:", 8, 387, 114, 60);
+            SetupFeeRow(382, 53, this.label28, "label28", "Pick && Pack Fee:", 114, this.cbPickAndPackFee, "cbPickAndPackFee",
+                this.label27, "label27", this.cbPickAndPackFeeSGST, "cbPickAndPackFeeSGST",
+                this.label26, "label26", this.cbPickAndPackFeeCGST, "cbPickAndPackFeeCGST",
+                this.label25, "label25", this.cbPickAndPackFeeIGST, "cbPickAndPackFeeIGST");
             // 
             // btnLoad
             // 
@@ -258,7 +251,7 @@
             this.btnLoad.Style.HoverForeColor = System.Drawing.Color.White;
             this.btnLoad.Style.PressedBackColor = System.Drawing.Color.DarkGreen;
             this.btnLoad.Style.PressedForeColor = System.Drawing.Color.White;
-            this.btnLoad.TabIndex = 37;
+            this.btnLoad.TabIndex = 69;
             this.btnLoad.Text = "Load";
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
             // 
@@ -272,7 +265,7 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(71, 30);
             this.btnClose.Style.BackColor = System.Drawing.Color.White;
-            this.btnClose.TabIndex = 38;
+            this.btnClose.TabIndex = 70;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -295,17 +288,13 @@
             this.txtJioFeesFile.Size = new System.Drawing.Size(1064, 23);
             this.txtJioFeesFile.TabIndex = 1;
 
-            SetupLabel(this.label29, "label29", "File Path:", 8, 24, 67, 72);
+            SetupLabel(this.label29, "label29", "File Path:", 8, 24, 67, 0);
 
             // Reverse shipping fee row
-            SetupComboBox(this.cbReverseShippingFeeIGST, "cbReverseShippingFeeIGST", 1065, 427, 174, 36);
-            SetupLabel(this.label30, "label30", "IGST:", 1009, 432, 44, 80);
-            SetupComboBox(this.cbReverseShippingFeeCGST, "cbReverseShippingFeeCGST", 813, 427, 174, 35);
-            SetupLabel(this.label31, "label31", "CGST:", 757, 432, 50, 79);
-            SetupComboBox(this.cbReverseShippingFeeSGST, "cbReverseShippingFeeSGST", 560, 427, 174, 34);
-            SetupLabel(this.label32, "label32", "SGST:", 504, 432, 50, 78);
-            SetupComboBox(this.cbReverseShippingFee, "cbReverseShippingFee", 141, 427, 346, 33);
-            SetupLabel(this.label33, "label33", "Reverse Shipping :", 8, 432, 128, 77);
+            SetupFeeRow(427, 61, this.label33, "label33", "Reverse Shipping :", 128, this.cbReverseShippingFee, "cbReverseShippingFee",
+                this.label32, "label32", this.cbReverseShippingFeeSGST, "cbReverseShippingFeeSGST",
+                this.label31, "label31", this.cbReverseShippingFeeCGST, "cbReverseShippingFeeCGST",
+                this.label30, "label30", this.cbReverseShippingFeeIGST, "cbReverseShippingFeeIGST");
             // 
             // JioFeesProcessingQuestionnaireForm
             // 
@@ -313,75 +302,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(1256, 508);
-            this.Controls.Add(this.cbReverseShippingFeeIGST);
-            this.Controls.Add(this.label30);
-            this.Controls.Add(this.cbReverseShippingFeeCGST);
-            this.Controls.Add(this.label31);
-            this.Controls.Add(this.cbReverseShippingFeeSGST);
-            this.Controls.Add(this.label32);
-            this.Controls.Add(this.cbReverseShippingFee);
-            this.Controls.Add(this.label33);
             this.Controls.Add(this.btnSelectJioFeesFile);
             this.Controls.Add(this.txtJioFeesFile);
             this.Controls.Add(this.label29);
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.btnClose);
-            this.Controls.Add(this.cbPickAndPackFeeIGST);
-            this.Controls.Add(this.label25);
-            this.Controls.Add(this.cbPickAndPackFeeCGST);
-            this.Controls.Add(this.label26);
-            this.Controls.Add(this.cbPickAndPackFeeSGST);
-            this.Controls.Add(this.label27);
-            this.Controls.Add(this.cbPickAndPackFee);
-            this.Controls.Add(this.label28);
-            this.Controls.Add(this.cbShippingPenaltyIGST);
-            this.Controls.Add(this.label21);
-            this.Controls.Add(this.cbShippingPenaltyCGST);
-            this.Controls.Add(this.label22);
-            this.Controls.Add(this.cbShippingPenaltySGST);
-            this.Controls.Add(this.label23);
-            this.Controls.Add(this.cbShippingPenalty);
-            this.Controls.Add(this.label24);
-            this.Controls.Add(this.cbCancellationFeeIGST);
-            this.Controls.Add(this.label17);
-            this.Controls.Add(this.cbCancellationFeeCGST);
-            this.Controls.Add(this.label18);
-            this.Controls.Add(this.cbCancellationFeeSGST);
-            this.Controls.Add(this.label19);
-            this.Controls.Add(this.cbCancellationFee);
-            this.Controls.Add(this.label20);
-            this.Controls.Add(this.cbShippingFeeIGST);
-            this.Controls.Add(this.label13);
-            this.Controls.Add(this.cbShippingFeeCGST);
-            this.Controls.Add(this.label14);
-            this.Controls.Add(this.cbShippingFeeSGST);
-            this.Controls.Add(this.label15);
-            this.Controls.Add(this.cbShippingFee);
-            this.Controls.Add(this.label16);
-            this.Controls.Add(this.cbCollectionFeeIGST);
-            this.Controls.Add(this.label9);
-            this.Controls.Add(this.cbCollectionFeeCGST);
-            this.Controls.Add(this.label10);
-            this.Controls.Add(this.cbCollectionFeeSGST);
-            this.Controls.Add(this.label11);
-            this.Controls.Add(this.cbCollectionFee);
-            this.Controls.Add(this.label12);
-            this.Controls.Add(this.cbFixedFeeIGST);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.cbFixedFeeCGST);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.cbFixedFeeSGST);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.cbFixedFee);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.cbSellerCommissionIGST);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.cbSellerCommissionCGST);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.cbSellerCommissionSGST);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.cbSellerCommission);
-            this.Controls.Add(this.label1);
             this.Controls.Add(this.panelCommonCustomer);
             this.Controls.Add(this.lblTaxType);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
